The console stops saving received data without saying why. When a write to the chosen file fails, the save box just unticks itself, and the user may not notice until the recording turns out to be short. Cancelling the file dialog misleads in the other direction: the box stays ticked although nothing is being saved.

A ticked box should mean a file has been chosen. When saving stops because of an error, the user should be told once which file was affected and why, without holding up reception. A failed write should not leave the file open.

The save path in OnGpsData has a catch that throws the exception away. It invokes OnSaveFailed, which clears saveFilePath and unticks chkSaveToFile, and nothing else happens. The reason for the failure, which the exception carries, is lost at the only point where it is known. For someone recording a session, the sole sign is a checkbox that changes by itself, and that is easy to miss while packets keep arriving.

The opposite case sits in OnSaveToFileChanged. It sets saveToFile from the checkbox and then asks for a file, but it only reacts to DialogResult.OK. After a cancel, saveToFile is true and saveFilePath is still empty, so the condition in OnGpsData is false for every packet. The box claims that saving is on while no byte is written. I treat both as one problem: the user cannot trust the box, and is not told when it changes.

Take a chosen file D:\gps.bin that is marked read-only. Today File.OpenWrite throws on the first packet, the catch runs, the box goes blank and no text appears. With the new lines the box still goes blank, but a message titled "Save received data" names D:\gps.bin, says that saving has been turned off and gives the exception's own message. For the cancel case, today's result is a ticked box with an empty path. Afterwards the box is unticked, and the change event that this raises runs the same handler again through its else branch, leaving saveToFile false and the path empty.

I considered putting the failure text into the read-only output box instead of a message window. That box shows the incoming packets, so a notice there would be mixed with the data and soon pushed out of view, which is close to the present silence. A message window is harder to overlook. Its cost is that it stays open until someone answers it, and the present Invoke waits for OnSaveFailed to return. With a window inside that call, the thread delivering packets would be stuck until the user clicked. So the failure is queued with BeginInvoke, and reception carries on.

Not waiting brings a new edge case: several packets can fail before the first queued call is handled. Each of those calls carries the path it failed on, and OnSaveFailed returns at once if that is no longer the current saveFilePath. The first call clears the path before it opens the window, so the ones behind it find a different value and stay quiet. That order matters, because a message window keeps processing queued calls while it is open. If the path were cleared afterwards, a burst of failures could stack up windows.

The path also has to be read once per packet. The present code tests saveFilePath and then reads it again for OpenWrite, while the user may untick the box in between on the control's thread. Today the resulting exception is harmless because nobody hears of it. Once failures are reported, it could become a complaint about a file the user has just stopped using. A local copy serves the test, the open and the report alike, and a report for a path that has since been cleared is dropped by the same comparison.

The stream needs attention too. If Seek or Write throws, Close is skipped and the handle stays open until it is finalized. A user who reads the message, fixes the cause and picks the same file again could then be refused because the file is still in use. A using block closes it on every route, and an error that only shows up while closing still reaches the catch. Successful packets are still appended at the end as raw bytes, so the recorded file keeps its form.

A test should pin down four things: a failing file gives one message with its path and reason and leaves the box unticked, a burst of failures still gives one message, cancelling the dialog leaves the box unticked with no message, and two good packets end up in the file one after the other. If BeginInvoke itself throws, for instance because the control has no handle, that is still ignored as it is with Invoke today. The comments that describe the cancelled dialog and the failure call have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A receiver console that, while Receive is checked, shows each incoming GPS packet in a read-only
- * box as ASCII or hex. It can also append the raw bytes to a chosen file. Commands typed in, or
+ * box as ASCII or hex. It can also append the raw bytes to a chosen file; if a write fails, saving
+ * is turned off and a message gives the file and the reason. Commands typed in, or
  * picked from a menu loaded from OftenCommand.txt, are written to the serial port with or without
  * a line ending. The dataSubscribed flag makes repeated subscribe and unsubscribe calls harmless,
  * and Release unsubscribes.
@@ -180,25 +181,31 @@
             {
                 text = Encoding.ASCII.GetString(data, 0, data.Length);
             }
-            // Writes only when saving is ticked and a path was chosen. A write failure calls
-            // OnSaveFailed on the control's thread, and any exception from that Invoke is ignored.
-            if (this.saveToFile && (this.saveFilePath != string.Empty))
+            // Writes only when saving is ticked and a path was chosen. The path is read once,
+            // because the control's thread may clear it meanwhile. A write failure queues
+            // OnSaveFailed on the control's thread without waiting for its message to be closed,
+            // and any exception from that BeginInvoke is ignored.
+            string path = this.saveFilePath;
+            if (this.saveToFile && (path != string.Empty))
             {
                 try
                 {
                     // OpenWrite does not truncate an existing file, so seeking to the end appends
                     // each packet's raw bytes.
-                    FileStream stream = File.OpenWrite(this.saveFilePath);
-                    stream.Seek(0L, SeekOrigin.End);
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                catch
-                {
-                    EventHandler method = new EventHandler(this.OnSaveFailed);
+                    using (FileStream stream = File.OpenWrite(path))
+                    {
+                        stream.Seek(0L, SeekOrigin.End);
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventHandler method = delegate (object sender, EventArgs e) {
+                        this.OnSaveFailed(path, ex.Message);
+                    };
                     try
                     {
-                        base.Invoke(method);
+                        base.BeginInvoke(method);
                     }
                     catch
                     {
@@ -244,8 +251,8 @@
         }
 
         /// <summary>
-        /// Ticking the box asks for a file. If the dialog is cancelled, saveToFile stays true but
-        /// the path stays empty, so OnGpsData writes nothing. Unticking clears the path.
+        /// Ticking the box asks for a file. If the dialog is cancelled, the box is unticked again,
+        /// so a ticked box always means that a file was chosen. Unticking clears the path.
         /// </summary>
         private void OnSaveToFileChanged(object sender, EventArgs e)
         {
@@ -258,6 +265,11 @@
                 {
                     this.saveFilePath = ret.SelectedFileFullPath;
                 }
+                else
+                {
+                    // Raises CheckStateChanged, so this method runs again and turns saving off.
+                    this.chkSaveToFile.Checked = false;
+                }
             }
             else
             {
@@ -291,12 +303,22 @@
             this.commandMenu.Show(this, new Point(0, this.btnCommands.Height));
         }
 
-        private void OnSaveFailed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Turns saving off and tells the user which file failed and why.
+        /// </summary>
+        private void OnSaveFailed(string path, string reason)
+        {
+            // Several packets can fail before the first failure is handled. Only the first one
+            // still finds its path in use, so the user sees a single message.
+            if (this.saveFilePath != path)
+            {
+                return;
+            }
             this.saveFilePath = string.Empty;
             // Unchecking raises CheckStateChanged, which runs OnSaveToFileChanged and turns
             // saveToFile off as well.
             this.chkSaveToFile.Checked = false;
+            MessageBox.Show("Could not write to " + path + ". Saving has been turned off.\r\n\r\n" + reason, "Save received data");
         }
 
         protected override void Release()
